While a guild master is editing guild skills, any refresh of the guild information puts the displayed skill points back to the stored total, yet the levels already raised stay raised. The points spent on them become available again, so the master can plan more upgrades than the guild can pay for. A refresh during editing should leave the remaining points consistent with the pending levels and still pick up newly earned points. If the guild's stored skills have changed meanwhile, or its total no longer covers the pending levels, the edit should give way to the stored values.

The fault sits in how RefreshGuildInfo treats the skill point balance. It ends its label work by calling SetGuildSkillPoint with guildInfo.SkillPoint, the stored total, whatever the window is doing at that moment. The comment above the call even admits that a refresh during skill editing resets the shown balance. Nothing next to that call touches the skill icons, so the two halves of a pending edit part company there.

The balance is more than text on a label. SkillPointBeforeApply is what the skill icon compares with the cost of the next level before it lets the master raise it, and each raise comes back through SkillLevelChanged, which subtracts the cost. Once a refresh writes the stored total back, the icon's affordability check runs against points that are already committed to other pending levels.

Take a stored total of 10 and a first upgrade that costs 3. SkillLevelChanged leaves a balance of 7. A refresh with the total unchanged then sets it to 10 again under the present lines, while the raised level is still pending. The master can go on to spend all 10, so the pending levels cost 13 against a total of 10. With the new lines the same refresh computes 10 minus 3 and the balance stays at 7.

Refreshes in the middle of an edit are realistic. The guild window calls RefreshGuildInfo on this window, with both true and false for the scroll argument, probably in answer to server replies such as attendance. A master who has the skill buttons open when one of those arrives gets the wrong balance without doing anything unusual.

The simplest idea is to leave the balance alone during an edit and skip the call altogether. That stops the refund, but it also hides points the guild has really gained. If the total goes from 10 to 12 while 3 are spent, skipping leaves 7 on screen when 9 are available. The present lines show 12, which is wrong the other way. I want the new total less what the edit has used, and that needs the spent amount as a value of its own.

Another idea is to call SetGuildSkillInfo on every refresh, since it loads points and levels together. The result would be consistent, but it would throw away the master's pending levels each time anything refreshes the window. Losing work over an unrelated update is hardly better than miscounting it, so I keep reloading for the cases where the edit really cannot stand.

So I add m_SkillPointSpent, which grows by skillPointCost in SkillLevelChanged and returns to zero in SetGuildSkillInfo at the point where the balance takes the stored total. Both sides of the sum therefore start from the same load. A new private method, RefreshGuildSkillPoint, replaces the direct call in RefreshGuildInfo. Outside edit mode it passes the total straight through, so a plain refresh gives the balance it gives today.

Carrying a spent amount across refreshes brings a risk that the present code does not have. Suppose the master applies that upgrade of cost 3 and the guild data then holds a total of 7 with the new levels. If a refresh reaches the window before the icons are reloaded, subtracting the spent 3 again would show 4. The present lines show 7 in that case, and I must not make it worse.

To tell the two situations apart I keep the levels the icons had right after loading, in m_LoadedSkillLevels, indexed by GuildSkillType as the icons are. On a refresh I pass them to the manager's IsSameSkillLevels, which the apply handler already uses to decide whether the pending levels differ from the stored ones. If it says the stored levels have moved, the edit no longer rests on current data and SetGuildSkillInfo reloads everything. In the example that brings the balance to 7 and the spent sum to zero. I am relying on an icon reporting its stored level straight after SetInfo, which the apply check probably depends on as well.

The second reason to drop the edit is arithmetic. The points are uint, so a stored total of 2 with 3 already spent would wrap round to 4294967295 in an ordinary unchecked subtraction. A total that shrinks while the levels stay the same is unlikely, but the outcome would be a practically unlimited balance. Comparing the two values first and reloading is the sensible answer, because the pending levels can no longer be paid for anyway.

A total exactly equal to the spent amount is not such a case. With 3 stored and 3 spent the comparison is false, the difference is zero, and the master keeps the pending levels with nothing left to spend. That is why the test is a strict less-than.

The rest of the window's contract stays put. SetGuildSkillPoint keeps its signature and its job of recording and displaying whatever it is given, and SkillPointBeforeApply still means points left to spend, so the icon's comparison needs no change. What a caller of RefreshGuildInfo can notice is that the balance during an edit is now net of pending costs, and that the icons may be reloaded when the stored skills have moved. Two comments describe the old behaviour, the one at the call and the one on SetGuildSkillPoint, so both have to be brought up to date.

A test should pin down the balance after a refresh in edit mode: total 10 with 3 spent gives 7, and total 12 with 3 spent gives 9, with the pending level still raised in both. It should also refresh twice in a row and expect the same balance, since the cost must be taken off the stored total each time and never off the previous balance.

The other cases worth fixing in place are the ones that end the edit. Changed stored levels with a total of 7 should leave 7 and reloaded icons, and a total of 2 with 3 spent should leave 2, with no wrapped value. Finally, after a reload through SetGuildSkillInfo, a further refresh in edit mode should show the full stored total, which proves that the spent sum was cleared along with the pending levels.

@@ -109,6 +109,16 @@
     /// SkillLevelChanged lowers it by each cost.
     /// </summary>
     public uint SkillPointBeforeApply { get; private set; }
+    /// <summary>
+    /// Sum of the costs charged for pending levels since the icons were last loaded. A refresh
+    /// takes it off the stored total, so points already spent in the edit are not handed out again.
+    /// </summary>
+    private uint m_SkillPointSpent = 0;
+    /// <summary>
+    /// Level of each icon right after the last load, indexed by GuildSkillType like m_SkillIcons.
+    /// A pending edit is only valid while the manager still stores these levels.
+    /// </summary>
+    private uint[] m_LoadedSkillLevels = new uint[(int)Constants.GuildSkillType.Count];
 
     /// <summary>
     /// Caches every widget by its path under this window. If a child is renamed or moved, Find
@@ -236,7 +246,9 @@
             return;
         }
 
-        // The balance is reset to the stored total before the icons receive their data.
+        // The spent sum is cleared and the balance is reset to the stored total before the icons
+        // receive their data.
+        m_SkillPointSpent = 0;
         SkillPointBeforeApply = MonoSingleton<GuildManager>.Instance.GuildObject.SkillPoint;
         SetGuildSkillPoint(SkillPointBeforeApply);
 
@@ -246,12 +258,20 @@
         m_SkillIcons[(int)Constants.GuildSkillType.DamageIncrease].SetInfo(this, MonoSingleton<GuildManager>.Instance.GetGuildSkillInfo(Constants.GuildSkillType.DamageIncrease, true), Constants.GuildSkillType.DamageIncrease);
         m_SkillIcons[(int)Constants.GuildSkillType.HPIncrease].SetInfo(this, MonoSingleton<GuildManager>.Instance.GetGuildSkillInfo(Constants.GuildSkillType.HPIncrease, true), Constants.GuildSkillType.HPIncrease);
         m_SkillIcons[(int)Constants.GuildSkillType.DefenseIncrease].SetInfo(this, MonoSingleton<GuildManager>.Instance.GetGuildSkillInfo(Constants.GuildSkillType.DefenseIncrease, true), Constants.GuildSkillType.DefenseIncrease);
+
+        // Remembered so that a later refresh can tell whether the stored levels have moved since
+        // this load.
+        for (int i = 0; i < (int)Constants.GuildSkillType.Count; i++)
+        {
+            m_LoadedSkillLevels[i] = m_SkillIcons[i].SkillLevel;
+        }
     }
 
     /// <summary>
     /// Fills every info label and both emblems, then rebuilds all three lists. It returns silently,
     /// leaving the previous text in place, when the guild object, its emblem info or its level info
-    /// is missing. keepScrollValue is passed to every tab's rebuild.
+    /// is missing. keepScrollValue is passed to every tab's rebuild. A skill edit in progress is
+    /// kept as long as the stored levels and points still allow it.
     /// </summary>
     public void RefreshGuildInfo(bool keepScrollValue = false)
     {
@@ -310,9 +330,9 @@
         m_lblGuildNotice.text = guildInfo.Notice;
 
         ChangeGuildEmblem(guildEmblemInfo);
-        // This also overwrites SkillPointBeforeApply with the stored total, so a refresh during
-        // skill editing resets the shown balance.
-        SetGuildSkillPoint(guildInfo.SkillPoint);
+        // The stored total does not know about pending levels, so during skill editing the points
+        // already spent on them are taken off before the balance is shown.
+        RefreshGuildSkillPoint(guildInfo.SkillPoint);
 
         // All tabs are rebuilt, including hidden ones, so a later tab switch shows filled lists
         // without a reload.
@@ -821,8 +841,9 @@
     }
 
     /// <summary>
-    /// Both records the balance and displays it. RefreshGuildInfo and SetGuildSkillInfo pass the
-    /// stored total; SkillLevelChanged passes the reduced value.
+    /// Both records the balance and displays it. SetGuildSkillInfo passes the stored total,
+    /// SkillLevelChanged the reduced value, and RefreshGuildSkillPoint the stored total less the
+    /// points spent in a running edit.
     /// </summary>
     public void SetGuildSkillPoint(uint skillPoint)
     {
@@ -836,6 +857,8 @@
     /// </summary>
     public void SkillLevelChanged(Constants.GuildSkillType type, uint level, uint skillPointCost)
     {
+        // The cost is also summed up, so a refresh can work out the balance from a new total.
+        m_SkillPointSpent += skillPointCost;
         SetGuildSkillPoint(SkillPointBeforeApply - skillPointCost);
         for (int i = 0; i < (int)Constants.GuildSkillType.Count; i++)
         {
@@ -847,6 +870,46 @@
         }
     }
 
+    /// <summary>
+    /// Brings the balance in line with the stored total. Outside edit mode that is the total
+    /// itself; in edit mode the spent points stay spent, so a total of 12 with 3 spent leaves 9.
+    /// The edit is dropped and the stored values are reloaded when the stored levels are no longer
+    /// the ones it started from, or when the total no longer covers what was spent.
+    /// </summary>
+    private void RefreshGuildSkillPoint(uint storedSkillPoint)
+    {
+        if (false == m_ManageGuildSkillMode)
+        {
+            SetGuildSkillPoint(storedSkillPoint);
+            return;
+        }
+
+        // After an apply the stored total is already reduced, so taking the spent points off again
+        // would charge them twice. The comparison also keeps the uint subtraction from wrapping.
+        if (false == IsLoadedSkillLevelsStored() || storedSkillPoint < m_SkillPointSpent)
+        {
+            SetGuildSkillInfo();
+            return;
+        }
+
+        SetGuildSkillPoint(storedSkillPoint - m_SkillPointSpent);
+    }
+
+    /// <summary>
+    /// Returns true while the manager still stores the levels the icons were last loaded with. The
+    /// levels are passed in the same order as in OnClickGuildSkillApply.
+    /// </summary>
+    private bool IsLoadedSkillLevelsStored()
+    {
+        return MonoSingleton<GuildManager>.Instance.IsSameSkillLevels(
+            m_LoadedSkillLevels[(int)Constants.GuildSkillType.GoldIncrease],
+            m_LoadedSkillLevels[(int)Constants.GuildSkillType.ExpIncrease],
+            m_LoadedSkillLevels[(int)Constants.GuildSkillType.BPIncrease],
+            m_LoadedSkillLevels[(int)Constants.GuildSkillType.DamageIncrease],
+            m_LoadedSkillLevels[(int)Constants.GuildSkillType.HPIncrease],
+            m_LoadedSkillLevels[(int)Constants.GuildSkillType.DefenseIncrease]);
+    }
+
     public bool IsManageGuildSkillMode()
     {
         return m_ManageGuildSkillMode;
